The cycle graph loses track of its current event. When the current DO or program event is changed, its tick mark is rebuilt without bold text, and nothing scrolls its rebuilt timeline back into view. When it is deleted, the view still holds it as current. If an event with no tick mark becomes current, the handler throws, and every later change of current event is ignored.

The highlight should follow the current event through a change and end when it is deleted. An event with nothing to highlight should leave none current, and later changes should still work.

The view treats one event as current, held in `_currentCycleEvent` and shared by the DO and program handlers. On a `CurrentCycleEventChanged` notification it clears the previous event, stores the new one, makes the tick mark's text bold and scrolls the matching timeline chart into view. That is the only branch that sets the bold weight, so the highlight is a one-off action and not something the other branches keep up.

The changed branch breaks it first. It finds the old marker by Id, takes it down and builds another from the event's current values. The bold weight sat on a `TextAnnotation` grouped with the old marker and goes with it. Further down, all timelines of that kind are cleared and rebuilt and the grid is laid out again, but no scroll follows. Someone adjusting the current event therefore probably loses the bold text at the moment they are looking at it.

There is a quieter fault in the same place. The comment there says the changed event may be a different instance from the stored one, while the current event is looked up by comparing with `_currentCycleEvent`. If the instance does differ, the stored current event points at something no marker carries any more, and the next clearing is asked to work on an event that has gone.

The deleted branch has the same gap. It removes the marker and deals with the timeline, but never looks at `_currentCycleEvent`, so a deleted event can remain current until another notification replaces it. How `ClearCurrentCycleEvent` copes with an event that has lost its marker still has to be checked, but I would rather not hand it one.

The third fault is in the current branch itself. It dereferences the result of `FirstOrDefault` for the marker, the text annotation and the timeline. If any is missing it throws, and because `_changingCurrentCycleEvent` is reset only on the last line, the flag stays true. Both handlers share that flag, so one failure makes the view ignore every later change of current event, of either kind.

I want one simple rule: an event is current only while its tick mark text is highlighted. A marker that goes away takes the current event with it, and a marker rebuilt for a changed event brings it back. Before the old marker is dropped, the changed branch notes whether its event was the current one and sets `_currentCycleEvent` to null. Once the charts are rebuilt and laid out, it makes the changed event current again through the same path that a normal current change uses.

Sharing that path is the main choice. Setting the bold weight directly in the changed branch would be shorter, but it would be another copy of the annotation lookup and would leave out the scroll and the re-entry guard. The scroll matters here, because the present comments allow that clearing or scrolling may itself raise a current change. So I give each kind one method that owns the guard, the clearing and the lookups, and one common method that does the bolding, repainting and scrolling.

I keep separate DO and program methods and do not write a generic one. The marker type is generic over the event type, and whether it constrains that parameter would have to be checked first. The file already handles the two kinds side by side, so a pair of short methods fits it. The common part needs only a `Chart`, a `TextAnnotation` and a `CycleEventTimeline`, which are the same for both.

The flag is reset in a `finally`, so an exception from clearing or scrolling can no longer leave it set. I do not catch anything: a real failure still reaches the caller. Only the missing pieces stop being failures. With no marker or no text annotation, `_currentCycleEvent` becomes null, the tick-mark chart repaints so that the previous highlight can disappear, and no scroll happens. With a highlight but no timeline, the text is bold and the scroll is skipped.

For the timeline I keep the comparison with the stored event first and fall back to the timeline's own Id, as the delete branch already does. After a change the timelines are rebuilt, probably from the model, and may carry another instance than the notification. The null-conditional access on the event matters, because a notification without an event would otherwise fail in that fallback. An empty timeline can match a null event, but it is never scrolled to, since the missing text annotation ends the work first.

Take a current DO event with Id 7 that is changed. Today its marker is found by Id and replaced, the timelines are rebuilt, and that is the end: nothing sets `FW_BOLD` on the new text. With the new code `wasCurrent` is true, the stored event is released, and after `UpdateLayout` the event with Id 7 is made current again with bold text and its chart scrolled into view. If the event with Id 8 is changed while 7 is current, `wasCurrent` is false, so neither the highlight nor the scroll position is touched by the new steps.

Now take a program event with Id 9 that becomes current without a marker. Today `tickMarker` is null, reading `TickMarker` throws, and the flag remains true, so a following notification for Id 10 does nothing. With the new code 9 leaves `_currentCycleEvent` null and the flag false, and 10 is highlighted normally. If 10 is then deleted, its marker matches the stored event and the current event is cleared, so the next change starts from none.

Two things rest on code elsewhere. `ClearCurrentCycleEvent` will now meet a null current event more often. It is already called before the first event is stored here, so it probably accepts that, but it should be confirmed. Also, the changed and deleted branches take the first marker with a matching Id. If two events of one kind can share an Id, that marker may belong to the other event, and the current state follows whichever marker is taken down. I leave that matching as it is.

Tests should pin down, for both kinds, that changing the current event leaves its new text bold and its chart in view, including when the notification carries a different instance with the same Id. They should also check that changing another event causes no scroll, that deleting the current event leaves none current, and that an event with no marker neither throws nor blocks the next current change. A last case should make the scroll throw and check that the following notification is still handled.

@@ -5,6 +5,8 @@
  * timeline charts held in the tile view. The tick markers and timelines they create are tracked in
  * per-kind lists, so each later notification finds them by event Id, or for the current event by
  * matching the stored event. The current event and a re-entry flag are shared by both handlers.
+ * An event is current only while its tick mark text is highlighted: deleting it leaves no current
+ * event, and changing it moves the highlight to the marker that replaces the old one.
  */
 #region Using Directives
 
@@ -76,6 +78,15 @@
                 // Markers are found by Id, so the changed event is matched even if it is a
                 // different instance from the stored one.
                 CycleEventTickMarker<DoEvent> tickMarker = _doEventTickMarkerList.FirstOrDefault(p => p.CycleEvent.Id == e.EventInfo.Id);
+
+                // The highlight goes with the old marker, so the event is made current again once
+                // everything is rebuilt.
+                bool wasCurrent = tickMarker != null && tickMarker.CycleEvent == _currentCycleEvent;
+                if (wasCurrent)
+                {
+                    _currentCycleEvent = null;
+                }
+
                 if (tickMarker != null)
                 {
                     // The old marker is removed from the list, the point annotations and the
@@ -105,6 +116,11 @@
 
                 // UpdateLayout lays out the grid again after the charts were replaced.
                 CycleGraph.TimelineTileView.Grid.UpdateLayout();
+
+                if (wasCurrent)
+                {
+                    SetCurrentDoEvent(tickMarkChart, e.EventInfo);
+                }
             }
             else if (e.EventName == EventNames.CycleEventDeleted)
             {
@@ -117,6 +133,12 @@
                     tickMarkChart.PointAnnotationList.Remove(tickMarker.TickMarker);
                     tickMarkChart.RemoveGroupedAnnotations(tickMarker.TickMarker);
                     tickMarkChart.Invalidate();
+                }
+
+                // A deleted event cannot stay the current one.
+                if (tickMarker != null && tickMarker.CycleEvent == _currentCycleEvent)
+                {
+                    _currentCycleEvent = null;
                 }
 
                 // Timelines are matched by their own Id against the event Id.
@@ -146,33 +168,36 @@
             }
             else if (e.EventName == EventNames.CurrentCycleEventChanged)
             {
-                // The flag ignores a CurrentCycleEventChanged raised while this block runs, as it
-                // may be from the clearing or scrolling below.
-                if (!_changingCurrentCycleEvent)
-                {
-                    _changingCurrentCycleEvent = true;
-
-                    // Called while _currentCycleEvent still holds the previous event, before the
-                    // new one is stored.
+                SetCurrentDoEvent(tickMarkChart, e.EventInfo);
+            }
+        }
+
+        /// <summary>
+        /// Makes a DO event the current one, in place of the previous event of either kind.
+        /// </summary>
+        private void SetCurrentDoEvent(Chart tickMarkChart, DoEvent doEvent)
+        {
+            // The flag ignores a change raised by the clearing or scrolling below.
+            if (!_changingCurrentCycleEvent)
+            {
+                _changingCurrentCycleEvent = true;
+                try
+                {
+                    // Called while _currentCycleEvent still holds the previous event.
                     ClearCurrentCycleEvent();
-
-                    _currentCycleEvent = e.EventInfo;
-
-                    // Make the tick mark's text bold
+                    _currentCycleEvent = doEvent;
+
+                    // Only an annotation whose exact type is TextAnnotation is matched.
                     CycleEventTickMarker<DoEvent> tickMarker = _doEventTickMarkerList.FirstOrDefault(p => p.CycleEvent == _currentCycleEvent);
-                    // Only an annotation whose exact type is TextAnnotation is matched, so
-                    // subclasses are skipped; the first one found is made bold.
-                    TextAnnotation textAnnotation = tickMarker.TickMarker.GroupedAnnotationList.FirstOrDefault(p => p.GetType() == typeof(TextAnnotation)) as TextAnnotation;
-                    textAnnotation.FontWeight = Siemens.MelveTra.GC.ChartControl.Win32.FontWeight.FW_BOLD;
-                    tickMarkChart.Invalidate();
-
-                    // Find the DO timeline plot associated with this event
-                    CycleEventTimeline timeline = _doEventTimelineList.FirstOrDefault(p => p.CycleEvent == _currentCycleEvent);
-                    Chart chart = timeline.DataSeries.Parent;
-                    // Scrolls the tile grid so the current event's timeline chart is visible.
-                    CycleGraph.TimelineTileView.Grid.ScrollControlIntoView(chart);
-
-                    // Resetting the flag lets the next current-event change be handled.
+                    TextAnnotation textAnnotation = tickMarker?.TickMarker.GroupedAnnotationList.FirstOrDefault(p => p.GetType() == typeof(TextAnnotation)) as TextAnnotation;
+
+                    // A rebuilt timeline may hold another instance, so its Id is tried as well.
+                    CycleEventTimeline timeline = _doEventTimelineList.FirstOrDefault(p => p.CycleEvent == _currentCycleEvent)
+                        ?? _doEventTimelineList.FirstOrDefault(p => p.Id == doEvent?.Id);
+                    ShowAsCurrent(tickMarkChart, textAnnotation, timeline);
+                }
+                finally
+                {
                     _changingCurrentCycleEvent = false;
                 }
             }
@@ -215,6 +240,14 @@
                 // The changed program event's marker is found by Id and replaced with one built
                 // from its current values.
                 CycleEventTickMarker<ProgramEvent> tickMarker = _programEventTickMarkerList.FirstOrDefault(p => p.CycleEvent.Id == e.EventInfo.Id);
+
+                // As in the DO handler, the highlight is restored after the rebuild.
+                bool wasCurrent = tickMarker != null && tickMarker.CycleEvent == _currentCycleEvent;
+                if (wasCurrent)
+                {
+                    _currentCycleEvent = null;
+                }
+
                 if (tickMarker != null)
                 {
                     _programEventTickMarkerList.Remove(tickMarker);
@@ -239,6 +272,11 @@
                 AddProgramEventTimelines(false);
 
                 CycleGraph.TimelineTileView.Grid.UpdateLayout();
+
+                if (wasCurrent)
+                {
+                    SetCurrentProgramEvent(tickMarkChart, e.EventInfo);
+                }
             }
             else if (e.EventName == EventNames.CycleEventDeleted)
             {
@@ -250,6 +288,12 @@
                     tickMarkChart.PointAnnotationList.Remove(tickMarker.TickMarker);
                     tickMarkChart.RemoveGroupedAnnotations(tickMarker.TickMarker);
                     tickMarkChart.Invalidate();
+                }
+
+                // A deleted event cannot stay the current one.
+                if (tickMarker != null && tickMarker.CycleEvent == _currentCycleEvent)
+                {
+                    _currentCycleEvent = null;
                 }
 
                 CycleEventTimeline timeline = _programEventTimelineList.FirstOrDefault(p => p.Id == e.EventInfo.Id);
@@ -277,33 +321,58 @@
             }
             else if (e.EventName == EventNames.CurrentCycleEventChanged)
             {
-                // Same re-entry guard as the DO handler, sharing the one flag and current event
-                // across both kinds.
-                if (!_changingCurrentCycleEvent)
-                {
-                    _changingCurrentCycleEvent = true;
-
+                SetCurrentProgramEvent(tickMarkChart, e.EventInfo);
+            }
+        }
+
+        /// <summary>
+        /// Makes a program event the current one, with the same guard and steps as
+        /// SetCurrentDoEvent.
+        /// </summary>
+        private void SetCurrentProgramEvent(Chart tickMarkChart, ProgramEvent programEvent)
+        {
+            if (!_changingCurrentCycleEvent)
+            {
+                _changingCurrentCycleEvent = true;
+                try
+                {
                     ClearCurrentCycleEvent();
-
-                    _currentCycleEvent = e.EventInfo;
-
-                    // Make the tick mark's text bold
+                    _currentCycleEvent = programEvent;
+
                     CycleEventTickMarker<ProgramEvent> tickMarker = _programEventTickMarkerList.FirstOrDefault(p => p.CycleEvent == _currentCycleEvent);
-                    // The first annotation of exact type TextAnnotation in the marker's group is
-                    // made bold.
-                    TextAnnotation textAnnotation = tickMarker.TickMarker.GroupedAnnotationList.FirstOrDefault(p => p.GetType() == typeof(TextAnnotation)) as TextAnnotation;
-                    textAnnotation.FontWeight = Siemens.MelveTra.GC.ChartControl.Win32.FontWeight.FW_BOLD;
-                    tickMarkChart.Invalidate();
-
-                    // Find the Program timeline plot associated with this event
-                    CycleEventTimeline timeline = _programEventTimelineList.FirstOrDefault(p => p.CycleEvent == _currentCycleEvent);
-                    Chart chart = timeline.DataSeries.Parent;
-                    // Brings the current program event's timeline chart into view before the flag
-                    // is reset.
-                    CycleGraph.TimelineTileView.Grid.ScrollControlIntoView(chart);
-
+                    TextAnnotation textAnnotation = tickMarker?.TickMarker.GroupedAnnotationList.FirstOrDefault(p => p.GetType() == typeof(TextAnnotation)) as TextAnnotation;
+
+                    CycleEventTimeline timeline = _programEventTimelineList.FirstOrDefault(p => p.CycleEvent == _currentCycleEvent)
+                        ?? _programEventTimelineList.FirstOrDefault(p => p.Id == programEvent?.Id);
+                    ShowAsCurrent(tickMarkChart, textAnnotation, timeline);
+                }
+                finally
+                {
                     _changingCurrentCycleEvent = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the current event's tick mark text bold and scrolls its timeline into view. With
+        /// no text to highlight, no event is left as the current one.
+        /// </summary>
+        private void ShowAsCurrent(Chart tickMarkChart, TextAnnotation textAnnotation, CycleEventTimeline timeline)
+        {
+            if (textAnnotation == null)
+            {
+                // The repaint is still needed for the previous event's cleared highlight.
+                _currentCycleEvent = null;
+                tickMarkChart.Invalidate();
+                return;
+            }
+
+            textAnnotation.FontWeight = ChartControl.Win32.FontWeight.FW_BOLD;
+            tickMarkChart.Invalidate();
+
+            if (timeline != null)
+            {
+                CycleGraph.TimelineTileView.Grid.ScrollControlIntoView(timeline.DataSeries.Parent);
             }
         }
     }
